When a display is calibrated, the deviation of the calibration sweep from the DICOM GSDF curve is worked out and then thrown away, because the Check pass overwrites it. Only the check sweep's maximum deviation can be read. There is also no way to get the deviation for each interval, which is what a chart needs to show where the curve departs from the standard. Callers need both the calibration maximum and the per-interval deviation for either sweep. The check deviation figure and the saved display data must stay exactly as they are today.

Today the dL/L arithmetic lives in three places. `CalcDL_LValues` has one loop for `Cal` and a second, near-identical loop for `Check`. Each loop fills `dL_LMeasured`, `dL_LJND` and `dL_LExpected` and also tracks a running maximum relative error in the private field `gSDFMaxErrorMeasuredCheck`. The `GSDFMaxErrorMeasuredCheck` getter then has a third copy that rebuilds the expected values for `Check` from `JNDmin`, `JNDmax` and `NumPoints`. It compares them with the stored `Check.dL_LMeasured`, multiplies the largest fraction by 100 and rounds to three places.

The calibration figure is lost because of how the field is shared. The `Cal` block leaves its percentage in `gSDFMaxErrorMeasuredCheck`, but the field is private. The `Check` block resets it to zero when both sweeps are complete, and the getter overwrites it again on every read whose guard passes. So the calibration deviation is computed and never reaches anyone. The only public deviation is the check one, and only as a single maximum, even though the per-interval values are what the loop actually produces.

I want one routine that gives the per-interval percentage deviation for any `MeasuredData`, and a second that takes its maximum. `GSDFMaxErrorMeasuredCheck` becomes a call on `Check`, and a new `GSDFMaxErrorMeasuredCal` makes the same call on `Cal`. The filling of the dL/L tables also moves into one method taking a `MeasuredData`, called once for `Cal` and once for `Check`. Two small private helpers carry Eq(2) and the dL/L formula so neither is spelled out more than once.

One other approach would be to add a second private field for the calibration maximum, set in the `Cal` block. I reject it because the getter recomputes from the arrays anyway. A cached field would be a second source of truth, and its value would depend on whether `CalcIdealDICOMCurve` has run since the last change to `JNDmin` or `JNDmax`. Computing on read, as the check getter already does, keeps both figures consistent with the current JND range. With the running maximum gone from `CalcDL_LValues`, the field `gSDFMaxErrorMeasuredCheck` has no writer or reader left, so it goes. The comment about the Check block resetting it goes too.

The per-interval method returns an array of length `NumPoints`, indexed like `dL_LMeasured`. Entry i covers points i-1 to i and entry 0 stays zero, which matches how the dL/L tables leave index 0 unset. Each entry is `100 * |measured - expected| / expected`. It keeps the current getter's guard word for word: both dL/L arrays non-null and non-empty, `DDL` non-null, and `DDL[NumPoints - 1] > 0`. When the guard fails it returns null, mirroring the getter's `else return null`.

For the check figure to stay bit-identical, the maximum must come out the same. The old code takes the largest fraction and multiplies it by 100 once at the end. The new code multiplies each fraction by 100 and then takes the largest. Floating-point multiplication by a positive constant is monotonic, so the largest product is the product of the largest fraction. Because `maxDeviation < deviation[i]` has the same shape as the old comparison, a NaN entry still never wins. The old getter then turns a zero maximum into null and rounds everything else with `ScaledRound(..., 3)`; the new maximum routine does the same.

The expected values must also match. The old getter computes `lum2` from `Luminance(JNDmin + i * ((JNDmax - JNDmin) / (Check.NumPoints - 1)))`. `JNDAtPoint(i, numPoints)` returns exactly that expression, so feeding its result to `Luminance` gives the same double. The dL/L helper is `2 * (lum2 - lum1) / ((lum2 + lum1) * (JND2 - JND1))`. That is the same operation order as the old expected-value line and also as the measured line, with `lum1` as `Luminance[i - 1]` and `lum2` as `Luminance[i]`. The old `Cal` block precomputed `(JNDmax - JNDmin) / (Cal.NumPoints - 1)` into a divisor and then added `JNDmin + i * divisor`. That is the same arithmetic as `JNDAtPoint`, so the filled `Cal` tables do not change either.

`CalcIdealDICOMCurve` repeats the same spacing with `GammaArrayLen` as the point count. I route it through `JNDAtPoint(i, GammaArrayLen)` and take `GSDFLum[i]` as the luminance of the stored `GSDFJNDIndex[i]`. The values are unchanged. Assigning the index before the luminance is required, since the luminance now reads the stored index.

First worked example: a check sweep whose largest interval error is a fraction of 0.0123. Today the getter leaves 0.0123 in the field, multiplies to 1.23 and returns `ScaledRound(1.23, 3)`. Under the new code that interval's array entry is 1.23, the maximum is 1.23 and the same rounding applies, so the report row and the value posted as `gsdf_error` are unchanged. If the same display has a calibration sweep with a worst fraction of 0.08, `GSDFMaxErrorMeasuredCal` now returns 8 (rounded to three places). Today that 8 exists briefly inside `CalcDL_LValues` and is then overwritten.

Second example, the edges: `NumPoints` of 1 with the guard satisfied. Today the loop never runs, the maximum stays 0 and the getter returns null. Under the new code the array has one zero entry, the maximum loop starts at index 1 and never runs, the maximum is 0, and the result is null. With `NumPoints` of 0 and non-null arrays, the guard still reads `DDL[-1]` and throws exactly as before, because the guard is evaluated before any allocation.

Persistence needs care. The class is marked serializable and Newtonsoft is imported, so `GSDF` objects are probably written out as JSON. The existing getter-only-with-empty-setter properties such as `GSDFMaxErrorMeasuredCheck` probably appear in that output, and I leave that one as it is. The new calibration property is get-only; Newtonsoft would still serialize it, adding a member to the saved file. I mark it `[JsonIgnore]` so the stored format stays the same. The per-interval result is a method, so it is never serialized.

`MeasuredData` may be a class or a struct. The filling method writes through the arrays it holds, which are references either way, and only reads `NumPoints` and `Luminance`. Passing `Cal` or `Check` by value therefore fills the same arrays the old inline loops did. Array-length problems behave as before: if `dL_LMeasured` is shorter than `NumPoints`, both the fill and the deviation loop throw an index exception at the same point the old loops did.

Nothing about `GetPassFailData` changes. It still reads `GSDFMaxErrorMeasuredCheck` and `GSDFMaxErrorPassFail`, which keep their names, types and empty setters, and the report still has eleven rows. The chart code that reads `Cal.dL_LExpected[Cal.NumPoints - 1]` sees the same numbers because the fill arithmetic is identical. The header comment gains a sentence describing where the deviation comes from.

A test should pin several things. For a fixed `Check` sweep, the check maximum must equal the old getter's value to the last bit. The calibration maximum must come from `Cal` alone, whatever `Check` holds. The per-interval array must have entry 0 at zero and entry i equal to 100 times the relative error of interval i. Both maxima must be null when `DDL`'s last entry is zero or a dL/L array is empty. After `CalcIdealDICOMCurve`, `GSDFJNDIndex` and `GSDFLum` should still match the old formulas at the first and last levels.

@@ -5,7 +5,8 @@
  * CalcIdealDICOMCurve then fills the ideal JND-spaced luminance curve and, through CalcDL_LValues,
  * the measured and expected dL/L tables in Cal and Check once their completion flags are set. The
  * pass/fail properties compare those results with nullable criteria, and GetPassFailData gathers
- * them into report rows.
+ * them into report rows. The GSDF deviation of either sweep, per interval and as a maximum, is
+ * worked out on demand by one shared routine, so the Cal and Check figures follow the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -58,45 +59,13 @@
               
 
         string gSDFMaxErrorPassFail;
-        double? gSDFMaxErrorMeasuredCheck;
         /// <summary>
         /// Recomputed on every read from Check.dL_LMeasured, which CalcDL_LValues fills, so it
         /// shows only once the Check data has been processed; the last DDL entry must be positive
-        /// and Check.NumPoints must not exceed the array lengths.
-        /// </summary>
-        public double? GSDFMaxErrorMeasuredCheck { get { if (Check.dL_LMeasured!=null && Check.dL_LExpected !=null && Check.dL_LMeasured.Length > 0 && Check.dL_LExpected.Length > 0 && Check.DDL != null && Check.DDL[Check.NumPoints - 1] > 0)
-                    {
-
-                        // lum1 and JNDi track the lower end of each interval and move up one step
-                        // per pass, so each expected value covers one evenly spaced JND interval.
-                        double lum1 = GammaMathClass.Luminance(JNDmin);
-                        double JNDi = JNDmin;
-                        gSDFMaxErrorMeasuredCheck = 0;  // users bad check values to determine max
-                        for (int i = 1; i < Check.NumPoints; i++) //  plot NumPoints datapoints (18 for VIQ)
-                        {
-                            double lum2 = GammaMathClass.Luminance(JNDmin + i * ((JNDmax - JNDmin) / (Check.NumPoints - 1)));
-                            double dJND_Linear = JNDmin + i * ((JNDmax - JNDmin) / (Check.NumPoints - 1)); // Convert log index to JND index in discrete linear intervals
-                            // Relative luminance change per JND, 2(L2-L1)/((L2+L1)*dJND); for
-                            // example L1=1, L2=1.2 over 10 JNDs gives 0.4/22, about 0.0182.
-                            double dL_LExpected = 2 * (lum2 - lum1) / ((lum2 + lum1) * (dJND_Linear - JNDi));
-
-                            // Keeps the largest absolute relative deviation of measured from
-                            // expected over all intervals; index 0 is never compared.
-                            if (gSDFMaxErrorMeasuredCheck < Math.Abs((Check.dL_LMeasured[i] - dL_LExpected) / dL_LExpected))
-                                gSDFMaxErrorMeasuredCheck = Math.Abs((Check.dL_LMeasured[i] - dL_LExpected) / dL_LExpected);
-                            lum1 = lum2;
-                            JNDi = dJND_Linear;
-                        }
-                        // Converts the fraction to a percentage, so 0.0123 becomes 1.23.
-                        gSDFMaxErrorMeasuredCheck = (100 * gSDFMaxErrorMeasuredCheck);
-                    }
-                else  return null;
-                        // A maximum of exactly zero is reported as no result rather than as a
-                        // perfect match.
-                        if (gSDFMaxErrorMeasuredCheck == 0)  return null;
-                
-                    return GammaMathClass.ScaledRound((double)gSDFMaxErrorMeasuredCheck, 3); 
-                } set { } }
+        /// and Check.NumPoints must not exceed the array lengths. The value is the largest entry of
+        /// GetGSDFDeviationPercent(Check), rounded to three places.
+        /// </summary>
+        public double? GSDFMaxErrorMeasuredCheck { get { return MaxGSDFDeviationPercent(Check); } set { } }
         /// <summary>
         /// Lower deviation passes: the value must be at or below GSDFPassCriteria; an unset
         /// criterion makes the comparison false and so "Fail".
@@ -108,6 +77,12 @@
                 }
          
                 return gSDFMaxErrorPassFail; } set { } }
+        /// <summary>
+        /// The same maximum deviation worked out from the calibration measurements in Cal, under
+        /// the same rules as GSDFMaxErrorMeasuredCheck. Not saved with the display.
+        /// </summary>
+        [JsonIgnore]
+        public double? GSDFMaxErrorMeasuredCal { get { return MaxGSDFDeviationPercent(Cal); } }
         public double? GSDFPassCriteria { get; set; }
         public double? LambPassCriteria { get; set; }
         public double? LmaxPassCriteria { get; set; }
@@ -433,8 +408,8 @@
                 // Spaces the levels evenly in JND rather than in luminance; with JNDmin 100,
                 // JNDmax 600 and 1024 levels each step is 500/1023, about 0.489, and level 1023
                 // lands exactly on 600.
-                GSDFLum[i] = GammaMathClass.Luminance(JNDmin + i * ((JNDmax - JNDmin) / (GammaArrayLen - 1)));
-                GSDFJNDIndex[i] = JNDmin + i * ((JNDmax - JNDmin) / (GammaArrayLen - 1));
+                GSDFJNDIndex[i] = JNDAtPoint(i, GammaArrayLen);
+                GSDFLum[i] = GammaMathClass.Luminance(GSDFJNDIndex[i]);
             }
             CalcDL_LValues();
         }
@@ -445,61 +420,103 @@
             // Cal data
             // Eq(2): JNDmax - JNDmin) / (N - 1)
             if (CalCompleted)
-            {
-                double JNDi;
-
-                gSDFMaxErrorMeasuredCheck = 0;
-
-                // With NumPoints of 1 or less the loop below never runs and the maximum error
-                // stays zero.
-                double JNDmax_JNDmin_DivisorCal = (JNDmax - JNDmin) / (Cal.NumPoints - 1);
-                double lum1 = GammaMathClass.Luminance(JNDmin);
-                JNDi = JNDmin;
-                for (int i = 1; i < Cal.NumPoints; i++) // NumPoints = 18 for VIQ - 18 directly measured values for Cal; 
-                {
-                    double dJND_Linear = JNDmin + i * JNDmax_JNDmin_DivisorCal; // Convert log index to JND index in discrete linear intervals
-                    double lum2 = GammaMathClass.Luminance(dJND_Linear);
-                    // Measured dL/L uses the same interval formula as the expected value, but with
-                    // the luminances read at points i-1 and i.
-                    Cal.dL_LMeasured[i] = 2 * (Cal.Luminance[i] - Cal.Luminance[i - 1]) / ((Cal.Luminance[i] + Cal.Luminance[i - 1]) * (dJND_Linear - JNDi));
-                    // Midpoint JND of the interval, used as the x position of each dL/L point.
-                    Cal.dL_LJND[i] = 0.5 * (dJND_Linear + JNDi);
-                    Cal.dL_LExpected[i] = 2 * (lum2 - lum1) / ((lum2 + lum1) * (dJND_Linear - JNDi));
-
-                    if (gSDFMaxErrorMeasuredCheck < Math.Abs((Cal.dL_LMeasured[i] - Cal.dL_LExpected[i]) / Cal.dL_LExpected[i]))
-                        gSDFMaxErrorMeasuredCheck = Math.Abs((Cal.dL_LMeasured[i] - Cal.dL_LExpected[i]) / Cal.dL_LExpected[i]);
-                    lum1 = lum2;
-                    JNDi = dJND_Linear;
-                }
-                // When both Cal and Check are complete, the Check block below resets this field,
-                // so after the call it holds the Check figure.
-                gSDFMaxErrorMeasuredCheck = (100 * gSDFMaxErrorMeasuredCheck);
-            }
+                FillDL_LValues(Cal);
             // Check Curve Data
             // Eq(2): JNDmax - JNDmin) / (N - 1)
             if (CheckCompleted)
-            {
-                double JNDi;
-
-                gSDFMaxErrorMeasuredCheck = 0;
-                double lum1 = GammaMathClass.Luminance(JNDmin);
-                JNDi = JNDmin;
-                for (int i = 1; i < Check.NumPoints; i++) //  plot 18 datapoints for VIQ
-                {
-                    // Same even JND spacing as the Cal block, recomputed for each point from
-                    // Check.NumPoints.
-                    double lum2 = GammaMathClass.Luminance(JNDmin + i * ((JNDmax - JNDmin) / (Check.NumPoints - 1)));
-                    double dJND_Linear = JNDmin + i * ((JNDmax - JNDmin) / (Check.NumPoints - 1)); // Convert log index to JND index in discrete linear intervals
-                    Check.dL_LMeasured[i] = 2 * (Check.Luminance[i] - Check.Luminance[i - 1]) / ((Check.Luminance[i] + Check.Luminance[i - 1]) * (dJND_Linear - JNDi));
-                    Check.dL_LJND[i] = 0.5 * (dJND_Linear + JNDi);
-                    Check.dL_LExpected[i] = 2 * (lum2 - lum1) / ((lum2 + lum1) * (dJND_Linear - JNDi));
-                    if (gSDFMaxErrorMeasuredCheck < Math.Abs((Check.dL_LMeasured[i] - Check.dL_LExpected[i]) / Check.dL_LExpected[i]))
-                        gSDFMaxErrorMeasuredCheck = Math.Abs((Check.dL_LMeasured[i] - Check.dL_LExpected[i]) / Check.dL_LExpected[i]);
-                    lum1 = lum2;
-                    JNDi = dJND_Linear;
-                }
-                gSDFMaxErrorMeasuredCheck = (100 * gSDFMaxErrorMeasuredCheck);
-            }
+                FillDL_LValues(Check);
+        }
+
+        /// <summary>
+        /// JND index of point i when numPoints points are spread evenly from JNDmin to JNDmax,
+        /// Eq(2): JNDmin + i * (JNDmax - JNDmin) / (N - 1). Point 0 is JNDmin.
+        /// </summary>
+        private double JNDAtPoint(int i, int numPoints)
+        {
+            return JNDmin + i * ((JNDmax - JNDmin) / (numPoints - 1));
+        }
+
+        /// <summary>
+        /// Relative luminance change per JND over one interval, 2(L2-L1)/((L2+L1)*(J2-J1)); for
+        /// example L1=1, L2=1.2 over 10 JNDs gives 0.4/22, about 0.0182.
+        /// </summary>
+        private static double DL_L(double lum1, double lum2, double JND1, double JND2)
+        {
+            return 2 * (lum2 - lum1) / ((lum2 + lum1) * (JND2 - JND1));
+        }
+
+        /// <summary>
+        /// Fills dL_LMeasured, dL_LJND and dL_LExpected for points 1..NumPoints-1 of one set of
+        /// measurements; index 0 is left untouched because no interval ends there. With NumPoints
+        /// of 1 or less nothing is written.
+        /// </summary>
+        private void FillDL_LValues(MeasuredData data)
+        {
+            double lum1 = GammaMathClass.Luminance(JNDmin);
+            double JNDi = JNDmin;
+            for (int i = 1; i < data.NumPoints; i++) // NumPoints = 18 for VIQ
+            {
+                double dJND_Linear = JNDAtPoint(i, data.NumPoints); // Convert log index to JND index in discrete linear intervals
+                double lum2 = GammaMathClass.Luminance(dJND_Linear);
+                // Measured dL/L uses the same interval formula as the expected value, but with
+                // the luminances read at points i-1 and i.
+                data.dL_LMeasured[i] = DL_L(data.Luminance[i - 1], data.Luminance[i], JNDi, dJND_Linear);
+                // Midpoint JND of the interval, used as the x position of each dL/L point.
+                data.dL_LJND[i] = 0.5 * (dJND_Linear + JNDi);
+                data.dL_LExpected[i] = DL_L(lum1, lum2, JNDi, dJND_Linear);
+                lum1 = lum2;
+                JNDi = dJND_Linear;
+            }
+        }
+
+        /// <summary>
+        /// Percentage deviation of measured from expected dL/L for each interval of one set of
+        /// measurements, 100 * |measured - expected| / expected, indexed like dL_LMeasured so
+        /// entry i covers points i-1 to i and entry 0 stays zero. Expected values are worked out
+        /// afresh from JNDmin, JNDmax and NumPoints; measured values are read from dL_LMeasured,
+        /// so CalcDL_LValues must have run. Returns null while either dL/L array is null or
+        /// empty, DDL is null, or the last DDL entry is not positive.
+        /// </summary>
+        public double[] GetGSDFDeviationPercent(MeasuredData data)
+        {
+            if (!(data.dL_LMeasured != null && data.dL_LExpected != null && data.dL_LMeasured.Length > 0 && data.dL_LExpected.Length > 0 && data.DDL != null && data.DDL[data.NumPoints - 1] > 0))
+                return null;
+
+            double[] deviation = new double[data.NumPoints];
+            // lum1 and JNDi track the lower end of each interval and move up one step per pass,
+            // so each expected value covers one evenly spaced JND interval.
+            double lum1 = GammaMathClass.Luminance(JNDmin);
+            double JNDi = JNDmin;
+            for (int i = 1; i < data.NumPoints; i++)
+            {
+                double dJND_Linear = JNDAtPoint(i, data.NumPoints);
+                double lum2 = GammaMathClass.Luminance(dJND_Linear);
+                double dL_LExpected = DL_L(lum1, lum2, JNDi, dJND_Linear);
+                deviation[i] = 100 * Math.Abs((data.dL_LMeasured[i] - dL_LExpected) / dL_LExpected);
+                lum1 = lum2;
+                JNDi = dJND_Linear;
+            }
+            return deviation;
+        }
+
+        private double? MaxGSDFDeviationPercent(MeasuredData data)
+        {
+            double[] deviation = GetGSDFDeviationPercent(data);
+            if (deviation == null)
+                return null;
+
+            // Keeps the largest deviation over all intervals; index 0 is never compared and a
+            // NaN entry never replaces the running maximum.
+            double maxDeviation = 0;
+            for (int i = 1; i < deviation.Length; i++)
+                if (maxDeviation < deviation[i])
+                    maxDeviation = deviation[i];
+
+            // A maximum of exactly zero is reported as no result rather than as a perfect match.
+            if (maxDeviation == 0)
+                return null;
+
+            return GammaMathClass.ScaledRound(maxDeviation, 3);
         }
         //---------- Init Gamma Ramps ------------
         // should be consistent eg Orignial = Monitor
